The equipment detail panel shows the same equipment facts in two columns, the current values and the values after an enhancement or evolution. Today each column has its own copy of the rules for writing the skill level, for choosing which parameter slots are filled, and for blanking the rest. If someone adjusts one copy and misses the other, the two columns stop being comparable, although comparing them is the point of the view. We want each of these rules to exist once and serve both columns. Everything shown on screen must stay exactly as it is now.

The panel writes its parameter slots in two places. Initilize loops over textParameterNames and textParameterValues together, and SetDataAfter loops over textParameterValuesAfter. Both compute isShown by comparing the slot index with displayParameterKeys.Count, both write GetDisplayParameter(i).ToString() when the slot is used, and both write string.Empty when it is not. The skill level has the same problem on a smaller scale: skillLevel, a slash and maxSkillLevel are concatenated once for the current equipment and once for _after.

None of this is wrong today, but the two columns are meant to be read against each other, so a rule that lives in two places is a poor fit. A change to how a value is written, say a sign or a unit, has to be made twice, and nothing fails if one is forgotten. The level line already avoids this, since SetDataAfter gets it from GetLevelText. I want the skill level and the parameters to work the same way.

For the skill level a small GetSkillLevelText is enough. It holds only the format, not the decision whether to show it. In Initilize that decision is the check for a skill whose id is not 0, while SetDataAfter writes the text without any such check. Moving the check into the helper would change what the after column shows for equipment without a skill, so I leave it where it is. With a skill level of 3 out of 10, both columns read 3/10 before and after.

The parameters need more care because the loops are not identical. The first one also writes the localized names and stops at the shorter of its two arrays. The tempting solution is a helper that fills only the values, with the names left in a loop of their own, but that drops the shared limit. With 3 name texts and 4 value texts, the present loop leaves the fourth value text untouched, whereas a values-only helper would write to it. It would also still need the key count comparison in two places.

So I use one method, SetParameterTexts, that takes the equipment, the name texts and the value texts, and accepts null for the names when a column has none. The loop condition then applies the name limit only when there are names. In the 3 and 4 case it still stops after index 2, and for the after column it walks every value text as it does now. The order inside a slot also stays the same, name first and then value.

An ordinary example: 4 slots and an equipment with 2 displayed keys. Under the present lines, slots 0 and 1 get a name and a number in the current column, and slots 2 and 3 get empty strings; the after column fills its first two values and blanks the other two. Under the new lines the same isShown test gives the same result for both, only from one loop. Blanking matters because a text that is skipped would keep whatever it held before.

Null as the marker for no names deserves a thought, since an unassigned array could now be mistaken for it. The name texts are probably an inspector-assigned array, which Unity keeps as an empty array rather than null, and an empty one still ends the loop at once as today. A separate boolean would only repeat what the null already says. The explanation about the shorter array and the blanked slots moves with the loop, reworded so that it covers both columns.

The popup and the blacksmith screen call Initilize and SetDataAfter, and neither signature changes, so nothing has to follow elsewhere. A test should pin down the blanked slots in both columns when there are fewer keys than texts, the mismatched case of 3 names and 4 values where the last value text keeps its content, and the skill level text in the after column for equipment that has no skill.

@@ -71,7 +71,7 @@
 			if (_equipment.skill != null && _equipment.skill.skillId != 0)
 			{
 				this.textSkillName.text = _equipment.skill.skillName;
-				this.textSkillLevel.text = _equipment.skillLevel + "/" + _equipment.maxSkillLevel;
+				this.textSkillLevel.text = this.GetSkillLevelText(_equipment);
 				this.textSkillDetail.text = Skill.GetAutoSkillDetail(_equipment.skill.skillId, _equipment.skillLevel);
 			}
 			else
@@ -87,14 +87,7 @@
 			// IsRestrictions() returns false; otherwise it is blank.
 			this.textRestriction.text = (!hasRestrictionData || _equipment.IsRestrictions()) ? string.Empty : this.GetRestrictionText(_equipment);
 
-			// Walks the shorter of the two text arrays and blanks the slots past the displayed key
-			// count: 4 slots and 2 keys leave slots 2 and 3 empty.
-			for (int i = 0; i < this.textParameterNames.Length && i < this.textParameterValues.Length; i++)
-			{
-				bool isShown = i < _equipment.displayParameterKeys.Count;
-				this.textParameterNames[i].text = isShown ? I18n.Instance.t(_equipment.displayParameterKeys[i], string.Empty) : string.Empty;
-				this.textParameterValues[i].text = isShown ? _equipment.GetDisplayParameter(i).ToString() : string.Empty;
-			}
+			this.SetParameterTexts(_equipment, this.textParameterNames, this.textParameterValues);
 
 			// The after column stays hidden until SetDataAfter gets a non-null equipment.
 			this.goAfter.SetActive(false);
@@ -138,17 +131,11 @@
 
 			this.goAfter.SetActive(true);
 			this.textLevelAfter.text = this.GetLevelText(_after);
-			this.textSkillLevelAfter.text = _after.skillLevel + "/" + _after.maxSkillLevel;
+			this.textSkillLevelAfter.text = this.GetSkillLevelText(_after);
 			// The rate is blank in the evolution view; for an enhancement, 25 shows as 25%.
 			this.textSkillLevelUpRate.text = this.isEvolution ? string.Empty : _skillLevelUpRate + "%";
 
-			// The key count of _after decides which of the after slots are filled; the others are
-			// blanked.
-			for (int i = 0; i < this.textParameterValuesAfter.Length; i++)
-			{
-				bool isShown = i < _after.displayParameterKeys.Count;
-				this.textParameterValuesAfter[i].text = isShown ? _after.GetDisplayParameter(i).ToString() : string.Empty;
-			}
+			this.SetParameterTexts(_after, null, this.textParameterValuesAfter);
 		}
 
 		public void SetEnhanceAction(UnityAction _action)
@@ -194,6 +181,30 @@
 			return format.Replace("{0}", level);
 		}
 
+		private string GetSkillLevelText(Equipment _equipment)
+		{
+			return _equipment.skillLevel + "/" + _equipment.maxSkillLevel;
+		}
+
+		/// <summary>
+		/// Fills the parameter texts of one column. _names is null for a column that shows only
+		/// values.
+		/// </summary>
+		private void SetParameterTexts(Equipment _equipment, Text[] _names, Text[] _values)
+		{
+			// With names, walks the shorter of the two text arrays. Slots past the displayed key
+			// count are blanked: 4 slots and 2 keys leave slots 2 and 3 empty.
+			for (int i = 0; i < _values.Length && (_names == null || i < _names.Length); i++)
+			{
+				bool isShown = i < _equipment.displayParameterKeys.Count;
+				if (_names != null)
+				{
+					_names[i].text = isShown ? I18n.Instance.t(_equipment.displayParameterKeys[i], string.Empty) : string.Empty;
+				}
+				_values[i].text = isShown ? _equipment.GetDisplayParameter(i).ToString() : string.Empty;
+			}
+		}
+
 		private string GetRestrictionText(Equipment _equipment)
 		{
 			string text = string.Empty;
